In the cutting step, a quick drag can carry the knife straight across the end of the cut without the step noticing. The cut only counts when a drag update happens to land almost exactly on the end point, so a player who swipes briskly sees nothing happen and has to creep back to find the spot. A drag that passes through the end of the cut should finish it, however fast it is, and the knife should then rest at that end. Drags that stop short or pass clearly to one side must still not count.

The drag handler decides that the cut is done with a single test: the distance between knife.dragTarget.position and m_KnifePath[1] has to be below 0.02. It runs on each drag update and looks only at where the knife is at that moment. Nothing in the handler remembers where the knife was before, so whatever happens between two updates is lost.

That makes the end of the cut a very small target. For a knife travelling straight through the end point, the accepting window is 0.04 units long, 0.02 on either side. If drag updates arrive sixty times a second, a knife faster than 2.4 units per second covers more than that window per update and can step clean over it. Whether the step completes then depends on where the samples fall, not on whether the player made the cut.

Take an end point of (2, 0) and a brisk drag whose updates put the knife at (1.7, 0) and then (2.3, 0). Under the present lines both distances are 0.3, neither is below 0.02, and the handler does nothing. If the player carries on to (2.6, 0) the distance is 0.6, and the knife only moves further from success. The half never tips away although the blade has gone right through the end.

The cure is to test the stretch the knife covers since the last update instead of only the point it arrives at. I keep the previous position in m_LastKnifePos, and HasReachedCutEnd finds the point on the straight line between the previous and the current position that lies nearest to the end of the cut. In the example the travel is (0.6, 0), the projection gives t = 0.5, the nearest point is (2, 0), and the distance is 0, so the cut finishes on that update.

Simply raising 0.02 is tempting because it is one number, but it only moves the speed at which the problem starts, and it lets the cut finish visibly early for a slow, careful player. Comparing the knife's x with the end point's x would catch the overshoot, but it bakes in the direction in which the path runs. It also accepts a knife that goes past the end far above or below it, if the drag allows that. The sweep needs neither assumption and keeps the same 0.02, now named k_CutEndTolerance.

Keeping that tolerance matters for drags that should not count. A knife going from (1.7, 0.05) to (2.3, 0.05) passes the end at a distance of 0.05. The present test rejects it and the sweep rejects it too, because the nearest point is (2, 0.05). A knife going from (1.5, 0) to (1.9, 0) gives a raw projection of 1.25, which is clamped to 1, so the distance is measured from (1.9, 0) and is 0.1, still too far. Without the clamp the line would be extended past the knife and the cut would finish before the player gets there.

Any position the present test accepts is still accepted, since the current position is itself one end of the stretch and the nearest point can be no further away than that. An update in which the knife has not moved has a travel of zero length, and dividing by it would be meaningless. In that case the helper falls back to the current position, which is exactly the comparison made today.

The remembered position needs a sensible starting value. I set it in OnBeginDragAction so that every drag is swept by itself. If the knife is put somewhere else between two drags, that jump must not be treated as cutting. I also set it in Show, right where m_KnifePath is filled, to m_KnifePath[0], since the field's own comment says that this is where the knife parks. Otherwise it would start at the world origin, and an update that arrives without a begin event would sweep from a place the knife has never been.

Catching the overshoot has one consequence: the knife can now be well past the end when the cut finishes, 0.3 units in the example, whereas today it is always within 0.02. Complete probably moves the knife away from wherever it stands, so it would leave from beyond the shape. FinishCut therefore works out how far the drag target is from the end and shifts the knife's transform back by that amount. Using an offset, not an absolute position, keeps this right if dragTarget is a child of the knife, and because the offset is a Vector2, the depth stays as it is.

The rest of the finish keeps its order: the knife is disabled, the line is hidden, the upper half rotates and moves over 0.2 seconds, the rubbing sound stops, and Complete runs. I move it into FinishCut so that the handler only tracks the knife. One thing to check is that SpriteDrag does not write the position again after raising OnDragAction, because that would undo the shift. With the component disabled at that point it probably does not do so on later frames.

No public field or override changes its signature, and the new members are private. There is already a test that starts this step through Begin<Level1Step7>(), and it should go on compiling and behaving as it does, since a knife placed on the end point still finishes the cut.

A test for this should drive two successive updates on opposite sides of the end point, each more than 0.02 away, and expect the step to finish with the drag target back on m_KnifePath[1]. Beside it belong a drag that stops 0.1 short, one that passes 0.05 to the side, and one that begins again from a different place beyond the end, none of which may finish the cut. Placing the knife straight on the end point should keep finishing it, which covers the slow player.

@@ -3,7 +3,7 @@
  * shape into an upper and a lower half. Init loads the halves and wires the knife's drag events.
  * Show aligns the path to the knife, copies its world points into m_KnifePath and only then
  * enables the knife. The drag handler completes the step once the knife reaches the path's second
- * point.
+ * point or crosses it between two drag updates; the knife is then set back onto that point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +22,15 @@
     /// the end of the cut, so the path needs at least two points.
     /// </summary>
     private Vector3[] m_KnifePath;
+    /// <summary>
+    /// How close, in world units, the knife has to come to the end of the cut.
+    /// </summary>
+    private const float k_CutEndTolerance = 0.02f;
+    /// <summary>
+    /// World position of the drag target at the previous drag update, or at the start of the
+    /// current drag.
+    /// </summary>
+    private Vector2 m_LastKnifePos;
 
     public SpriteRenderer line;
     public ParticleSystem completeParticle;
@@ -48,6 +57,8 @@
         knife.enabled = false;
         knife.OnBeginDragAction += (obj) =>
         {
+            // Each drag is swept on its own; a move between two drags is not part of the cut.
+            m_LastKnifePos = knife.dragTarget.position;
             gameController.dragTip.gameObject.SetActive(false);
             AudioManager.Instance.PlayMusic("Sounds/Rubbing", 1f, true);
         };
@@ -57,19 +68,15 @@
         };
         knife.OnDragAction += (obj) =>
         {
-            // Checked on every drag update; within 0.02 units of the end point, the upper half
-            // tips away and Complete runs.
-            if (Vector2.Distance(knife.dragTarget.position, m_KnifePath[1]) < 0.02f)
+            // A fast drag can jump over the end point between two updates, so the whole stretch
+            // covered since the last update is checked, not just the current position.
+            Vector2 previousPos = m_LastKnifePos;
+            Vector2 currentPos = knife.dragTarget.position;
+            m_LastKnifePos = currentPos;
+
+            if (HasReachedCutEnd(previousPos, currentPos))
             {
-                knife.enabled = false;
-                line.gameObject.SetActive(false);
-
-                up.transform.DOLocalRotate(new Vector3(0, 0, -20), 0.2f).SetEase(Ease.InCubic);
-                up.transform.DOLocalMove(new Vector3(1.1f, -0.8f, -1f), 0.2f).SetEase(Ease.InCubic).OnComplete(() =>
-                {
-                    AudioManager.Instance.StopMusicByPath("Sounds/Rubbing");
-                    Complete();
-                });
+                FinishCut();
             }
         };
     }
@@ -80,6 +87,8 @@
         // travel.
         knifePath.transform.SetPosY(knife.transform.position.y);
         m_KnifePath = knifePath.worldPath;
+        // The knife parks here, so this is where its first stretch starts.
+        m_LastKnifePos = m_KnifePath[0];
 
         container.DOLocalMoveX(0f, 0.7f).SetEase(Ease.OutCubic);
 
@@ -94,6 +103,45 @@
 
             line.gameObject.SetActive(true);
             line.DOFade(0.2f, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        });
+    }
+
+    /// <summary>
+    /// Tells whether the straight stretch from previousPos to currentPos comes within
+    /// k_CutEndTolerance of the end of the cut.
+    /// </summary>
+    private bool HasReachedCutEnd(Vector2 previousPos, Vector2 currentPos)
+    {
+        Vector2 cutEnd = m_KnifePath[1];
+        Vector2 travel = currentPos - previousPos;
+        Vector2 nearest = currentPos;
+
+        // Without any travel there is no stretch to project onto.
+        if (travel.sqrMagnitude > 0f)
+        {
+            float t = Vector2.Dot(cutEnd - previousPos, travel) / travel.sqrMagnitude;
+            nearest = previousPos + travel * Mathf.Clamp01(t);
+        }
+
+        return Vector2.Distance(nearest, cutEnd) < k_CutEndTolerance;
+    }
+
+    /// <summary>
+    /// Stops the drag, tips the upper half away and then runs Complete.
+    /// </summary>
+    private void FinishCut()
+    {
+        knife.enabled = false;
+        // The knife may have run past the end of the cut; set it back, leaving its depth alone.
+        Vector2 overshoot = knife.dragTarget.position - m_KnifePath[1];
+        knife.transform.position -= (Vector3)overshoot;
+        line.gameObject.SetActive(false);
+
+        up.transform.DOLocalRotate(new Vector3(0, 0, -20), 0.2f).SetEase(Ease.InCubic);
+        up.transform.DOLocalMove(new Vector3(1.1f, -0.8f, -1f), 0.2f).SetEase(Ease.InCubic).OnComplete(() =>
+        {
+            AudioManager.Instance.StopMusicByPath("Sounds/Rubbing");
+            Complete();
         });
     }
 
